The built-in dashboard layout is spelled out more than once. The two starter charts each carry their own full copy of the same long list of sales filters, although the charts differ there only in the period they cover. The size of a new panels grid is likewise written both in the built-in layout and where a missing grid is recreated. Anyone adjusting these defaults must find and match every copy by hand. State each of them once. The starter dashboard, the recreated grid and everything saved must come out exactly as they do today.

The static constructor builds the starter dashboard as object initialisers: a grid, a bar chart panel and a pie chart panel. Each panel gets a DataQuery written out in full, with eleven DataFilter objects and an OrderBy of DataField.OrderDate. Reading the two queries side by side, I find one difference in meaning: the second filter holds DateRanges.LastMonth for the bar panel and DateRanges.LastWeek for the pie panel. Everything else is the same list typed twice.

That is awkward because the filters carry no names. Each one is only a ShowColumns flag and a Values array, so what sets them apart is their place in the list. If somebody inserts a filter in one copy and misses the other, or puts it one slot lower, the result still compiles. One starter chart would then probably query something different from its neighbour, and nothing in the code would point to the slip.

The grid has a smaller form of the same problem. The built-in grid has a Width of 2 and a Height of 2, and EnsurePanelsGrid writes the same two numbers again when it finds no grid and has to make one. The built-in entry also spells its type as the literal "PanelsGrid", while EnsurePanelsGrid uses Entity.Types.PanelsGrid. These are two descriptions of one thing, and they agree only because nobody has changed either of them yet.

The core of my change is one private method, CreateSalesQuery, which takes the date range and returns the complete query. The two panels then say only what is particular to them: CreateSalesQuery (DateRanges.LastMonth) and CreateSalesQuery (DateRanges.LastWeek). The one real difference between the queries becomes visible at the point of use, where today it sits in the fifth line of a block of twenty-four.

I considered building a single query and handing it to both panels, or keeping one in a static field. That would be shorter still, but it changes the meaning. Today each panel has its own DataQuery with its own filters and its own Values arrays, all of them settable objects. Sharing them would let a filter value set on one chart turn up in the other. A method that constructs everything anew on each call keeps the panels as separate as they are now.

I also considered cloning the first panel's query and overwriting the date in the clone. That depends on how deep the query's Clone goes, which I would have to check, and it makes the second chart a correction of the first when they are really two peers. Passing the range as a parameter needs no such knowledge and reads better.

Another tempting step is a method that builds the whole panel, covering position, name, report type and visualizer settings. I am stopping short of that. The bar and pie settings are different types with different properties, so such a method would need a long parameter list or would hide the parts worth reading. The query is where the repetition is heavy and exact, so that is where a method pays for itself.

Inside the query, ten of the eleven filters have nothing but empty values. A second small method, CreateEmptyFilter, takes the ShowColumns flag and the number of value slots. The first filter currently has new object[] { null, null }, which is an array of two nulls, and new object [2] is exactly that. The others use new object[1], so a count of 1 reproduces them. The date filter stays written out, since it is the only one with a real value.

Taking the bar panel as an example, the present code gives a second filter with ShowColumns true and Values of null, null and LastMonth. With the new code the argument LastMonth arrives as dateRange and goes into the third slot of a fresh three-element array, so the contents are identical, boxed enum included. The pie panel passes LastWeek and gets null, null and LastWeek. In both, filters five and six keep ShowColumns false and all the others keep it true.

For the grid I am introducing two constants, defaultGridWidth and defaultGridHeight, each with the value 2, and using them in both places. When no grid is found, EnsurePanelsGrid today sets Width to 2 and Height to 2, and afterwards it sets the same values through the constants. The dashboard page calls this method to obtain its grid, so that result has to stay put. A shared method for the grid is also possible, but the built-in grid has a fixed Id of 1 and the recreated one sets none, so constants are the lighter fit.

The built-in grid's type switches from the literal to Types.PanelsGrid. This matters because the type is probably part of what gets saved, so the text must not change. EnsurePanelsGrid already searches by that constant, and the starter grid should be tied to the same name. I am checking that the constant holds the very text "PanelsGrid" before relying on it, and the panel entries already use Types for their own type.

There is one limit worth recording beside the constants. The starter panels sit at cells (0,0) and (1,0), so a grid narrower than two columns would leave the second one outside. Nothing enforces that, and a check for a constant would be excessive. A sentence in the comment is enough to warn whoever changes the width later.

The summary over the static constructor also needs attention. It describes eleven filters written in the same order in both queries, which stops being a description of what the constructor itself contains. I am rewording it to say that both queries come from CreateSalesQuery and differ in the range they pass. The remark about filter order moves to that method, where somebody about to reorder the list will read it.

A test should pin the outcome and leave the helpers alone. For the two starter panels it should expect eleven filters each, value counts of 2, 3 and then nine times 1, ShowColumns false only on the fifth and sixth, the right range in the third slot of the second filter, and ordering by OrderDate. It should also assert that the two queries are different objects, since that is the property a later simplification is likeliest to break. For the grid, the type text and a size of two by two are sufficient.

@@ -65,9 +65,16 @@
 		private DataQueryResult dataQueryResult;
 
 		/// <summary>
-		/// Builds three default entries: a 2x2 PanelsGrid with id 1, and two sales-report panels at
-		/// cells (0,0) and (1,0), which fill the grid's top row. Both panel queries have eleven
-		/// filters in the same order and differ only in the date range on the second filter
+		/// Size of the default panels grid, and of the one created when no grid is found. The
+		/// default panels sit at cells (0,0) and (1,0), so the width must not drop below two.
+		/// </summary>
+		private const int defaultGridWidth = 2;
+		private const int defaultGridHeight = 2;
+
+		/// <summary>
+		/// Builds three default entries: a PanelsGrid of the default size with id 1, and two
+		/// sales-report panels at cells (0,0) and (1,0), which fill the grid's top row. Both panel
+		/// queries come from CreateSalesQuery and differ only in the date range passed to it
 		/// (LastMonth versus LastWeek). The bar panel lists Size followed by four NoColumn slots;
 		/// BarVisualizer drops the NoColumn entries, so that chart plots Size alone. Each panel's
 		/// settings collection holds its chart-specific settings plus a CurrentVisualizerSettings
@@ -78,9 +85,9 @@
 			akm = new [] {
 				new Entity () {
 					Id = 1,
-					Type = "PanelsGrid",
-					Width = 2,
-					Height = 2,
+					Type = Types.PanelsGrid,
+					Width = defaultGridWidth,
+					Height = defaultGridHeight,
 				},
 				new Entity () {
 					Id = 2,
@@ -89,30 +96,7 @@
 					X = 0,
 					Y = 0,
 					ReportTypeName = typeof (ReportQuerySales).AssemblyQualifiedName,
-					DataQuery = new DataQuery (
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[] { null, null } },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[] { null, null, DateRanges.LastMonth } },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] }, 
-						new DataFilter () 
-							{ ShowColumns = false, Values = new object[1] },
-						new DataFilter () 
-							{ ShowColumns = false, Values = new object[1] }, 
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] }, 
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] }, 
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] }, 
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] }, 
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] }) 
-						{ OrderBy = DataField.OrderDate },
+					DataQuery = CreateSalesQuery (DateRanges.LastMonth),
 					VisualizerSettings = new VisualizerSettingsCollection () {
 						new VisualizerSettingsWraper (new BarVisualizerSettings () {
 							UseCustomAutoRefresh = false,
@@ -144,30 +128,7 @@
 					X = 1,
 					Y = 0,
 					ReportTypeName = typeof (ReportQuerySales).AssemblyQualifiedName,
-					DataQuery = new DataQuery (
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[] { null, null } },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[] { null, null, DateRanges.LastWeek } },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] }, 
-						new DataFilter () 
-							{ ShowColumns = false, Values = new object[1] },
-						new DataFilter () 
-							{ ShowColumns = false, Values = new object[1] },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] },
-						new DataFilter () 
-							{ ShowColumns = true, Values = new object[1] }) 
-						{ OrderBy = DataField.OrderDate },
+					DataQuery = CreateSalesQuery (DateRanges.LastWeek),
 					VisualizerSettings = new VisualizerSettingsCollection () {
 						new VisualizerSettingsWraper (new PieVisualizerSettings () {
 							UseCustomAutoRefresh = false,
@@ -186,6 +147,36 @@
 		}
 
 		/// <summary>
+		/// Builds the query of a default sales chart for the given period. The filters carry no
+		/// names, so their order is what tells them apart. Every call returns new objects, so the
+		/// default panels never share a query or a filter.
+		/// </summary>
+		private static DataQuery CreateSalesQuery (DateRanges dateRange)
+		{
+			return new DataQuery (
+				CreateEmptyFilter (true, 2),
+				new DataFilter () { ShowColumns = true, Values = new object [] { null, null, dateRange } },
+				CreateEmptyFilter (true, 1),
+				CreateEmptyFilter (true, 1),
+				CreateEmptyFilter (false, 1),
+				CreateEmptyFilter (false, 1),
+				CreateEmptyFilter (true, 1),
+				CreateEmptyFilter (true, 1),
+				CreateEmptyFilter (true, 1),
+				CreateEmptyFilter (true, 1),
+				CreateEmptyFilter (true, 1))
+				{ OrderBy = DataField.OrderDate };
+		}
+
+		/// <summary>
+		/// A filter whose value slots are all null.
+		/// </summary>
+		private static DataFilter CreateEmptyFilter (bool showColumns, int valueCount)
+		{
+			return new DataFilter () { ShowColumns = showColumns, Values = new object [valueCount] };
+		}
+
+		/// <summary>
 		/// Dirty when either the base flag or the settings collection reports changes. The field is
 		/// read instead of the property so that checking does not create an empty collection.
 		/// </summary>
@@ -431,8 +422,8 @@
 			if (grid == null) {
 				grid = new Entity () {
 					Type = Entity.Types.PanelsGrid,
-					Width = 2,
-					Height = 2
+					Width = defaultGridWidth,
+					Height = defaultGridHeight
 				};
 				grid.CommitChanges ();
 			}
